The camera's intro zoom and its follow behaviour run on fixed steps per rendered frame rather than per second. The intro therefore takes about 100 frames, whatever that comes to in real time, and the camera reacts to the car's speed at a pace that depends on the frame rate. A slow machine gets a sluggish camera and a fast one gets a twitchy camera. The easing should run at fixed rates per second so it feels the same at any frame rate. A long frame must never make the offset overshoot and swing back. When game time is paused, the factor should hold still.

Each state in `Update` changes `_factor_prev` by a constant amount every frame. START subtracts `_FACTOR_START_DELTA`, which is 0.3. GAME adds or subtracts `_FACTOR_GAME_DELTA`, which is 0.1, until it is within `_FACTOR_ACCURACY_GAME` of the car's speed. FINISH moves by `_FACTOR_FINISH_DELTA`, which is 0.5, until it is within `_FACTOR_ACCURACY_FINISH`. The comment on the START case says it plainly: "Steps per frame, not per second". Every timing in the camera is therefore counted in frames. At 30 frames per second the 100-frame intro lasts over three seconds. At 144 it is gone in under a second. The same applies to how quickly the offset follows changes in the car's speed.

The cause is that no state scales its step by the frame time. The fix is to express each step as a rate in factor units per second and multiply it by `Time.deltaTime`. `Time` belongs to UnityEngine, which the file already imports, so no new dependency is needed. I pick rates that match the current feel at 60 frames per second: 18 per second for the intro, 6 for following the speed and 30 for the finish. At 60 frames per second these work out to the same 0.3, 0.1 and 0.5 per frame. A maintainer tuning against a 60 Hz display sees no change. Players at other frame rates get the same timing in seconds.

Scaling by frame time brings a problem the per-frame code never had. With a fixed 0.1 step and a snap window of ±0.2, the GAME case could never jump past its target. A step of 0.1 always lands inside a window 0.4 wide, so it snaps instead of overshooting. FINISH is safe for the same reason, with a step of 0.5 and a window 2 wide. Once the step is `rate * Time.deltaTime`, one long frame can produce a step much larger than the window. At 6 per second, a 0.1 second hitch gives a step of 0.6, which is bigger than the whole 0.4 window in GAME. Without protection the factor would jump past the speed and then crawl back, or swing back and forth. Each move toward the target is therefore capped at the target, using `Mathf.Min` when moving up and `Mathf.Max` when moving down. Once the cap lands exactly on the target, the next frame falls into the snap branch.

GAME and FINISH use the same three-way logic: move up, move down, or snap. Only the constants and FINISH's switch to `STATE_IDLE` on the snap differ. Adding a cap to both copies would double the branching that already exists twice. I factor the logic into one private helper, `StepFactor(rate, accuracy)`. It moves `_factor_prev` toward `_factor_next`, never past it, and returns true only when it snaps. GAME calls it and ignores the result, because GAME never leaves its state by itself. FINISH calls it and switches to `STATE_IDLE` when it returns true, so IDLE still starts on the frame of the snap, as it does now. I keep the snap windows as they are. They still round off the last small gap and stop the factor from creeping forever toward a speed that keeps changing a little.

I keep START separate instead of sending it through the helper. The current code subtracts, checks `<=` against the target, clamps and changes to GAME all in one frame. With the helper and a zero window, the clamp would happen on one frame and the snap that changes state on the next. That would add a frame of delay for no reason. START keeps its own subtract-and-clamp and only gets the rate multiplied by `Time.deltaTime`. Its comment now says the intro from 30 lasts about 1.7 seconds at any frame rate, since 30 divided by 18 is roughly 1.67.

A more thorough option is to turn the linear steps into exponential smoothing with `Mathf.Lerp` and a time constant. That would change the shape of the motion as well as its clock, and the snap windows would lose their meaning. The task is to keep the behaviour and make it independent of frame rate, so linear rates with capping are the smaller and more faithful change.

Here is one example. Take GAME with `_factor_prev` at 10 and a speed of 10.5. Today that gives 10.1 on every frame at any frame rate. With the new code at 60 frames per second the step is 6 × (1/60) = 0.1, so the result is 10.1. At 30 frames per second it is 10.2, which keeps the same speed in real time. A speed of 10.15 is inside the 0.2 window, so it still snaps straight to 10.15. Now a hitch: factor 10, speed 10.5, and a frame of 0.25 seconds. The step is 1.5, and 10 + 1.5 = 11.5 is capped to 10.5. The next frame is within the window and snaps. Without the cap, the factor would have overshot by a whole unit.

Here is a second example, for FINISH starting at 12. At 60 frames per second each step is about 0.5. After about 12 frames the factor is at or near 6.0, which is not above 5 + 1, and the next frame snaps it to 5 and enters IDLE. Because `Time.deltaTime` is a float and not exactly 1/60, it may take one extra frame. That is why the comment now says "about". At 20 frames per second each step is 1.5 and the finish takes about a third as many frames, with the same duration in seconds.

Pausing changes in a way callers might notice. When `Time.timeScale` is 0, `Time.deltaTime` is 0, so every step is 0 and the factor freezes. Today it keeps easing during a pause because it counts frames. The position is still recomputed from the car's transform every frame after the switch, so the camera stays attached to the car. Only the extra offset stops moving. I think freezing is the right behaviour for a paused game, but the task has to say so.

Nothing public changes. `SetStateFinish` still sets FINISH and a target of 5 from any state, and its doc comment remains true, because FINISH still eases from whatever the factor currently is. The renamed constants and the new helper are private. The code that creates the camera through `AddComponent<ManagerCamera>()` and the scene manager that calls `SetStateFinish()` both compile and behave as before. The only difference is that timing is now measured in seconds instead of frames.

Some comments have to follow. The file header gains a sentence saying the easing runs at rates per second. The constant block explains what the rates amount to per frame at 60 frames per second. The comments on the START, GAME and FINISH cases give their numbers in seconds, or at 60 frames per second, instead of per frame, so none of them keeps describing the old per-frame stepping.

A test should control the frame time and check that the sums match. For example, it could check that 100 frames of 1/60 seconds finish the intro, and that 50 frames of 1/30 seconds reach the same point. It should show that a single 1-second frame in GAME or FINISH lands exactly on the target and never past it. It should check that a zero frame time leaves the factor unchanged in every state. It should also confirm that FINISH still reaches IDLE with the factor at exactly 5.

@@ -2,7 +2,9 @@
  * Places the camera each frame at a fixed offset from the first UnitAuto, plus an extra offset
  * equal to a factor times 0.5 on x and z and 0.2 on y. The factor eases toward a target through a
  * small state machine: it falls from 30 to 0 for the intro, then follows the car's speed, and
- * after SetStateFinish it moves to 5 and stops changing.
+ * after SetStateFinish it moves to 5 and stops changing. All easing runs at fixed rates per second
+ * scaled by Time.deltaTime, so the intro and the speed following take the same real time at any
+ * frame rate, and a paused game (zero frame time) holds the factor still.
  */
 using UnityEngine;
 
@@ -14,9 +16,11 @@
     private const float _FACTOR_GAME    = 0;
     private const float _FACTOR_FINISH  = 5;
 
-    private const float _FACTOR_START_DELTA   = 0.3f;
-    private const float _FACTOR_GAME_DELTA    = 0.1f;
-    private const float _FACTOR_FINISH_DELTA  = 0.5f;
+    // Rates in factor units per second; at 60 frames per second they amount to steps of 0.3, 0.1
+    // and 0.5 per frame.
+    private const float _FACTOR_START_RATE    = 18.0f;
+    private const float _FACTOR_GAME_RATE     = 6.0f;
+    private const float _FACTOR_FINISH_RATE   = 30.0f;
 
     private const float _FACTOR_ACCURACY_GAME   = 0.2f;
     private const float _FACTOR_ACCURACY_FINISH = 1.0f;
@@ -61,9 +65,9 @@
         this._position_camera = this._transform_auto.position;
         switch (this.state) {
             case State.STATE_START:
-                // Steps per frame, not per second: going down from 30 by 0.3, the intro lasts
-                // about 100 frames, and the clamp below stops it at the target.
-                this._factor_prev -= _FACTOR_START_DELTA;
+                // Falls at 18 per second, so the intro from 30 lasts about 1.7 seconds at any frame
+                // rate, and the clamp below stops it at the target.
+                this._factor_prev -= _FACTOR_START_RATE * Time.deltaTime;
                 if (this._factor_prev <= this._factor_next) {
                     this._factor_prev     = this._factor_next;
                     this.state            = State.STATE_GAME;
@@ -74,27 +78,16 @@
                 // The target is the car's current speed, so a faster car pushes the camera farther
                 // out on all three offsets.
                 this._factor_next    = this._velocity_auto;
-                // Moves at most 0.1 per frame and snaps once within 0.2: factor 10 with speed 10.5
-                // becomes 10.1, while speed 10.15 snaps straight to 10.15.
-                if (this._factor_prev < this._factor_next - _FACTOR_ACCURACY_GAME) {
-                    this._factor_prev += _FACTOR_GAME_DELTA;
-                } else if (this._factor_prev > this._factor_next + _FACTOR_ACCURACY_GAME) {
-                    this._factor_prev -= _FACTOR_GAME_DELTA;
-                } else {
-                    this._factor_prev = this._factor_next;
-                }
+                // Moves at 6 per second and snaps once within 0.2: at 60 frames per second factor
+                // 10 with speed 10.5 becomes 10.1, while speed 10.15 snaps straight to 10.15.
+                this.StepFactor(_FACTOR_GAME_RATE, _FACTOR_ACCURACY_GAME);
                 break;
             case State.STATE_FINISH:
-                // Eases 0.5 per frame toward 5 and snaps within 1, then goes IDLE, where no case
-                // runs and the factor stays fixed; from 12 it takes 12 frames to reach 6.0, then
-                // snaps to 5.
-                if (this._factor_prev < this._factor_next - _FACTOR_ACCURACY_FINISH) {
-                    this._factor_prev += _FACTOR_FINISH_DELTA;
-                } else if (this._factor_prev > this._factor_next + _FACTOR_ACCURACY_FINISH) {
-                    this._factor_prev -= _FACTOR_FINISH_DELTA;
-                } else {
-                    this._factor_prev = this._factor_next;
-                    this.state        = State.STATE_IDLE;
+                // Eases at 30 per second toward 5 and snaps within 1, then goes IDLE, where no case
+                // runs and the factor stays fixed; from 12 at 60 frames per second it takes about
+                // 12 frames to reach 6.0, then snaps to 5.
+                if (this.StepFactor(_FACTOR_FINISH_RATE, _FACTOR_ACCURACY_FINISH)) {
+                    this.state = State.STATE_IDLE;
                 }
                 break;
         }
@@ -108,6 +101,25 @@
     }
 
     /// <summary>
+    /// Moves _factor_prev toward _factor_next by rate times the frame time, never past the target,
+    /// and snaps to it once within accuracy. Returns true when it snapped.
+    /// </summary>
+    private bool StepFactor(float rate, float accuracy) {
+        float step = rate * Time.deltaTime;
+        if (this._factor_prev < this._factor_next - accuracy) {
+            // A long frame can make the step larger than the snap window, so it is capped at the
+            // target instead of overshooting and swinging back.
+            this._factor_prev = Mathf.Min(this._factor_prev + step, this._factor_next);
+        } else if (this._factor_prev > this._factor_next + accuracy) {
+            this._factor_prev = Mathf.Max(this._factor_prev - step, this._factor_next);
+        } else {
+            this._factor_prev = this._factor_next;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Overrides any state, including START, so a finish during the intro cuts the zoom short and
     /// eases from the current factor.
     /// </summary>
